When a vibrography grid misbehaves, there is little to go on. A value count mismatch gives no numbers, too few validity flags are not reported up front, and a zero reference that is dropped on reload or has no value is ignored silently. Failures should name the grid and both counts, short flags should be rejected with the old grid intact, and both reference cases should leave a trace message. Displayed values must not change.

Two methods here know exactly why something looks wrong and keep it to themselves. UpdateValues compares the node count with values.Length and throws a fixed sentence, so with 120 nodes and 118 values the reader learns that the numbers differ but not what they are or which grid is loaded. UpdateGrid documents that validityFlags needs one entry per grid point, yet it starts by storing the new area and resetting the reference without checking that. A short array therefore probably surfaces further down as a bare index error, with the overlay already partly switched to the new grid.

The quieter problem is the zero reference. UpdateGrid drops it and, as its comment says, does not raise ZeroValueIndexChanged. In UpdateValues the subtraction runs only if the reference node has a value itself. Take values of null and 0.5 with node 0 as reference: the condition is false for node 1, nothing is subtracted, and the display is no longer relative although a reference is still set. The panel refreshes the phases through this same method, so picking a node without a phase can plausibly lead straight here.

I keep both behaviours and only make them observable. Raising the event on reset would be the other obvious route, but the comment rules it out deliberately, and subscribers would start receiving calls they do not get today. Throwing for a reference without a value would be too harsh, since null values are accepted input. Trace from the standard library fits: it needs no new dependency and leaves the output destination to the application. The drop is information, because it is expected on reload; the missing reference value is a warning, because the picture can mislead.

I evaluate the reference condition once before the loop and reuse it inside, so the warning and the subtraction cannot disagree, and one UpdateValues call writes at most one warning instead of one per node. Indexing values by the reference there is as safe as before, since the length check has already passed. The flag check goes ahead of every assignment in UpdateGrid, so a rejected call leaves the previous area and reference in place. It uses less-than, because surplus flags are allowed by the documented contract. The exception for short flags becomes an ArgumentException, which matches the one UpdateValues throws; whether anything catches the former type still has to be checked, though I doubt it.

A test should pin that 118 values for 120 nodes yields a message containing both numbers and the grid name, and that 4 flags for 5 points throws while 5 or 6 do not. With a trace listener attached, null and 0.5 with reference 0 should give exactly one warning, and 0.25 and 0.5 with the same reference none, with node 1 still at 0.25. Reloading with reference 3 set should log that index once; reloading without a reference should log nothing.

@@ -6,6 +6,7 @@
  * UpdateValues calls show values relative to it, and ZeroValueIndexChanged reports the new index.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using EvraRen.Domain.DataTypes.Primitives;
 using EvraRen.Utilities;
@@ -60,15 +61,22 @@
         }
 
         /// <summary>
-        /// validityFlags needs at least one entry per grid point. Any zero reference is dropped
-        /// first, since its index may not exist in the new grid; ZeroValueIndexChanged is not
-        /// raised for this reset.
+        /// validityFlags needs at least one entry per grid point, otherwise the call throws before
+        /// anything is changed. Any zero reference is dropped first, since its index may not exist
+        /// in the new grid; the drop is traced, but ZeroValueIndexChanged is not raised for it.
         /// </summary>
         public void UpdateGrid(ReferencePolygonalArea polygonalArea, bool[] validityFlags, uint[] indices) {
+            if (validityFlags.Length < polygonalArea.GridPoints.Length) {
+                throw new ArgumentException("Grid '" + polygonalArea.Name + "' has " + polygonalArea.GridPoints.Length +
+                    " points, but only " + validityFlags.Length + " validity flags were given!");
+            }
+
             _polygonalArea = polygonalArea;
 
             // Reset values and zero base indexes
             if (_zeroValueIndex != -1) {
+                Trace.TraceInformation("Zero reference node {0} dropped, because grid '{1}' is being loaded.",
+                    _zeroValueIndex, polygonalArea.Name);
                 _polygon.Nodes[_zeroValueIndex].Appearance = NodeAppearanceType.Normal;
                 _zeroValueIndex = -1;
             }
@@ -96,13 +104,22 @@
             }
 
             if (_polygon.Nodes.Count != values.Length) {
-                throw new ArgumentException("The number of input values must match the number of nodes in loaded polygon (grid)!");
+                throw new ArgumentException("The number of input values must match the number of nodes in loaded polygon (grid)! " +
+                    "Grid '" + _polygonalArea.Name + "' has " + _polygon.Nodes.Count + " nodes, but " +
+                    values.Length + " values were given.");
+            }
+
+            // A reference node without a value of its own cannot serve as base, values are then shown as they are
+            var hasBaseValue = _zeroValueIndex != -1 && values[_zeroValueIndex].HasValue;
+            if (_zeroValueIndex != -1 && !hasBaseValue) {
+                Trace.TraceWarning("Zero reference node {0} of grid '{1}' has no value, '{2}' is shown without the reference.",
+                    _zeroValueIndex, _polygonalArea.Name, description);
             }
 
             for (var i = 0; i < _polygon.Nodes.Count; i++) {
                 if (values[i].HasValue) {
                     // If zero base value is selected, set differences from its selected value to node values (RHS modular arithmetic)
-                    if (_zeroValueIndex != -1 && values[_zeroValueIndex].HasValue) {
+                    if (hasBaseValue) {
                         var baseValue = values[_zeroValueIndex].Value;
                         var difference = values[i].Value - baseValue;
                         if (difference < -1) {
